A root row in the restore grid groups all backup sets of one date, but its machine and user columns still show only the values of the one set the row was built from. When sets of the same date come from different machines or were made by different users, the root row quietly shows one of them and hides the rest. Root rows should list every distinct machine name and every distinct user name of their grouped sets, one per line, like the source paths already are. Names differing only in letter case should appear once.

Right now `MachineName` and `UserName` are plain pass-throughs to `BackupSet.MachineName` and `BackupSet.UserName`. That is correct for a child row, which stands for exactly one set. A root row is different. It is built from one set of the date (in the tests, `sets[0]`), and `InitAsRoot` then folds the whole list for that date into totals. `FileCount`, `FileLength`, `BackupCount` and `Description` all check `IsRoot` and switch to the aggregated data. The machine and user properties never do, so a root row reports the first set's machine and user as if they held for the whole group.

This is the same kind of gap that `BackupDescription` already closes for source paths. `InitAsRoot` walks the list and joins each `item.Value.BackupJob.SourcePath` with "\n". The natural fix follows that pattern. While `InitAsRoot` loops, it also collects machine and user names. It stores the joined result in private fields next to `RootDescription`. `MachineName` and `UserName` then use the same `if (IsRoot) ... else ...` shape as `FileCount`.

There is one difference from the source paths: names should be distinct. Several jobs from one machine on one date are the normal case. Repeating "PC1" three times in a cell would be noise, and the useful signal is whether more than one machine or user is involved at all. I therefore keep a small ordered list per kind and add a name only if it is not already present. Order of first appearance is kept, so the first line matches what the column shows today.

For comparison I use `StringComparison.OrdinalIgnoreCase`. Windows machine names and account names are case-insensitive, so "PC1" and "pc1" are the same machine and should appear once. The casing that appears first wins. I also skip null or empty names. An empty entry would show up as a stray blank line in the joined text, and `string.Join` would happily produce "\nPC1" or similar.

I considered a `HashSet<string>` with a case-insensitive comparer next to a list, or LINQ's `Distinct` with a comparer. The lists here are tiny, since they hold one entry per set of a single date. A linear scan in a private static helper keeps `InitAsRoot` readable and needs no new `using`. The file already imports `System` and `System.Collections.Generic`, which cover `List<string>`, `string.Equals` with `StringComparison` and `string.Join`. I also considered folding the names into `BackupDescription`. That would mix two columns' worth of data into one string that the tests pin exactly ("C:\\A\nC:\\B"), so it is out.

The new fields start as "" the same way `RootDescription` does. They are only read when `IsRoot` is true, and that becomes true only inside `InitAsRoot` through `HasChildren = true`. A row that was never made root therefore keeps reading straight from its `BackupSet`, exactly as today. The name lists are local to `InitAsRoot` and the fields are assigned after the loop, not appended to. A second call rebuilds them instead of doubling them. This matches the existing promise that a repeated `InitAsRoot` does not double totals, and I widen that comment to say the names are rebuilt as well.

Take an example with two sets on one date: set A from "PC1" by "USER1", set B from "PC1" by "USER2". Today the root row built from A shows MachineName "PC1" and UserName "USER1". After the change it shows "PC1" and "USER1\nUSER2". If B came from "pc1" instead, the machine column would still read just "PC1". If the sets came from "PC1" and "PC2", it would read "PC1\nPC2", whereas today "PC2" is not visible anywhere on the root row.

For the common case, every set of the date from the same machine and user, the root row shows exactly what it showed before: a single name, the one of its own set, provided that set is in the list. The collection view model probably passes a list that includes the row's own set, as the tests do. That is worth keeping in mind, but it does not change correctness, because the names now come from the list either way.

With an empty list, both names become "". That lines up with what `InitAsRoot` already does in that case: zero totals and an empty `BackupDescription`. A root row with no grouped sets consistently reports nothing, instead of mixing zero totals with one set's names. A null list still throws `ArgumentNullException` before anything is touched.

`Clone` uses `MemberwiseClone`, so the new string fields are copied by reference. Strings are immutable, so a clone shares them safely, and a later `InitAsRoot` on the clone simply assigns new strings. The existing comment about what stays shared remains true. Callers elsewhere only use `IsRoot`, `Children` and `BackupSet` for restore, so they are unaffected. The grid bindings for the two columns probably need wrapping text to show multiple lines, as they presumably already do for the source-path description.

A test should build a root from two or three sets with mixed machines and users, including a repeat that differs only in case and one set with an empty user name. It should assert the exact joined strings for `MachineName` and `UserName`. It should also check that a child row built from one of those sets still returns that set's own values. A second case should call `InitAsRoot` twice and confirm the names are not duplicated. The class header comment and the example comment inside `InitAsRoot` also need a few extra words so they describe the names alongside the totals.

@@ -1,9 +1,9 @@
 /*
  * Shapes a backup set for a tree grid, either as a child row for one set or as a root row that
  * groups the sets of one date. A row becomes root only through InitAsRoot, which sums file counts
- * and sizes and joins the source paths of the given sets. Root rows then report these totals and
- * their child count, while child rows read straight from their own BackupSet and job. Clone gives
- * a copy that has its own BackupSet.
+ * and sizes, joins the source paths and lists the distinct machine and user names of the given
+ * sets. Root rows then report these totals, names and their child count, while child rows read
+ * straight from their own BackupSet and job. Clone gives a copy that has its own BackupSet.
  */
 using MelsaRa.FileBackup.LibEngine.BusinessLogic;
 using MelsaRa.FileBackup.LibEngine.DataStructures;
@@ -32,6 +32,13 @@
         private string RootDescription = "";
 
         /// <summary>
+        /// Distinct machine and user names of the grouped sets, one per line, filled in InitAsRoot
+        /// and read only for a root row.
+        /// </summary>
+        private string RootMachineName = "";
+        private string RootUserName = "";
+
+        /// <summary>
         /// Totals summed in InitAsRoot and read only for a root row.
         /// </summary>
         private FileStats FilesTotal = new FileStats();
@@ -55,8 +62,16 @@
         }
 
         public string BackupDescription { get; private set; }
-        public string MachineName { get { return BackupSet.MachineName; } }
-        public string UserName { get { return BackupSet.UserName; } }
+        /// <summary>
+        /// For a root row, every distinct machine name of the grouped sets on its own line, compared
+        /// without regard to case; for a child row, the machine name of its own set.
+        /// </summary>
+        public string MachineName { get { if (IsRoot) return RootMachineName; else return BackupSet.MachineName; } }
+        /// <summary>
+        /// For a root row, every distinct user name of the grouped sets on its own line, compared
+        /// without regard to case; for a child row, the user name of its own set.
+        /// </summary>
+        public string UserName { get { if (IsRoot) return RootUserName; else return BackupSet.UserName; } }
         public string Source { get { return SourceItem.SourcePath; } }
         public static string Target { get { return BackupJob.TargetPath; } }
         /// <summary>
@@ -92,15 +107,18 @@
 
             HasChildren = true;
 
-            // Totals and description start again from zero, so a second InitAsRoot call does not
-            // double them.
+            // Totals, description and name lists start again from zero, so a second InitAsRoot call
+            // does not double them.
             FilesTotal = new FileStats();
             // Format "f" gives the long date with short time in the current culture.
             RootDescription = BackupSet.CreationTime.ToString("f");
             BackupDescription = "";
+            var machineNames = new List<string>();
+            var userNames = new List<string>();
 
             // Example: sets with 3 files of 100 bytes and 2 files of 50 bytes give 5 files and 150
-            // bytes, and a description of the two source paths on two lines.
+            // bytes, a description of the two source paths on two lines, and one machine name when
+            // both sets come from the same machine.
             foreach (var item in listOfBackupsOfDate)
             {
                 FilesTotal.Count += item.Value.FilesChanged.Count;
@@ -111,7 +129,35 @@
                     BackupDescription += "\n";
                 }
                 BackupDescription += item.Value.BackupJob.SourcePath;
+
+                AddDistinctName(machineNames, item.Value.MachineName);
+                AddDistinctName(userNames, item.Value.UserName);
             }
+
+            RootMachineName = string.Join("\n", machineNames);
+            RootUserName = string.Join("\n", userNames);
+        }
+
+        /// <summary>
+        /// Adds a name unless it is null, empty or already listed without regard to case; the
+        /// first spelling seen is kept.
+        /// </summary>
+        private static void AddDistinctName(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            foreach (var existing in names)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            names.Add(name);
         }
 
         public object Clone()
